The reset command for a discovered row is harder to follow than its job warrants. CanExecute guards against a missing view model that the constructor could never have let through, so it looks conditional when the answer is always true. The property-change handler works out the same three property names again on every notification and mixes that with raising the event by hand. The names that matter should be stated once, and each step should read plainly. Bound buttons must behave exactly as before: same availability, same notifications, same thread, same constructor.

The command is mostly plumbing around one call, and the plumbing hides two simple facts: the command is always available, and a change to any of three view model properties makes bound controls ask about that again. I want the code to say both directly, with nothing different for whoever binds to it.

I start with CanExecute. It returns false when _moduleDiscoveryViewModel is null and true otherwise. The field is readonly and assigned in the constructor, which then subscribes to PropertyChanged on that same object. A null view model therefore fails at the subscription with a NullReferenceException, and no usable instance ever reaches CanExecute with a null field. The false branch is dead. Dropping it leaves return true, and the comment there should say why that is safe, because the present one, about being enabled whenever a view model exists, suggests a case that does not arise.

The handler is the larger tangle. Its condition spells out e.PropertyName.Equals(PropNameHelper.GetPropertyName(...)) three times, differing only in the property inside the lambda. Each notification from the view model goes through that chain, and one about an unrelated property goes through all three lambdas before the handler decides to do nothing. The names cannot change during the life of the command, so this is a fixed list written as a repeated computation. I will hold it in a readonly array, _requeryPropertyNames, filled in the constructor before the subscription so that the handler can never run against an unset array.

I keep PropNameHelper and the same lambda shapes instead of writing string literals. Literals would be shorter, but they would silently stop matching if someone renamed IsWorking, Llp or IsAutoAddressing, and the helper exists to prevent that. I also considered a small generic method taking an expression and comparing its name, but that would have to mirror the helper's parameter type, which still has to be checked, and it would go on recomputing names for every notification. The array avoids both problems.

Matching becomes Array.Exists over the array, with e.PropertyName.Equals(name) as the test. I choose that over Array.IndexOf for one reason: a notification with a null property name throws a NullReferenceException today, and IndexOf would quietly turn it into no match. Whether a null name ought to count as everything changed is a fair question, but it is a question about behaviour, and this work is only about shape. Calling Equals on the incoming name keeps the outcome as it is.

Two inputs show the equivalence. With PropertyName equal to "Llp", the present condition derives the name for IsWorking, finds no match, derives the one for Llp, matches, and raises the event through the dispatcher. Under the new code Array.Exists compares against "IsWorking", then "Llp", stops there and raises the event the same way. With a name outside the three, say "Title", the present code derives three names and falls through, while the new code makes three string comparisons against stored values and falls through as well. In neither case does a subscriber get a different number of notifications.

Raising the event moves into its own method, RaiseCanExecuteChanged, so the handler is left with one decision and one call. The method copies the delegate into a local before testing it, the usual way to avoid a subscriber detaching between the test and the call. It passes EventArgs.Empty in place of a fresh EventArgs, which carries no data either. The call still goes through Dispatcher.InvokeIfRequired, and I leave it as a lambda so that the call resolves just as it does now.

The Dispatcher property only wraps a backing field in seven lines. An automatic property with a private setter gives derived classes the same read access under the same protected name. The cost is that the compiler no longer enforces a single assignment, which I accept in a class this small where only the constructor sets it. I keep the type name fully qualified, since the property shares its name with the type and a short form gains little.

The tempting larger step is to drop the subscription altogether, since CanExecute never gives another answer. I am not doing that here. CanExecuteChanged is public, and something besides a button could be listening to it; removing its only source would be a change in behaviour, not a tidier version of the same one. A comment beside the array records that CanExecute reads none of these properties, so the next reader does not go looking for a missing condition.

The constructor signature stays put, which matters because a discovered row builds its command by passing the view model and itself. The handler's summary speaks of the running state of the task, which covers at most one of the three properties, so it needs new wording too.

A test should pin down that CanExecute returns true for a constructed command, that changing each of IsWorking, Llp and IsAutoAddressing raises CanExecuteChanged once per notification, that any other property name raises nothing, and that constructing with a null view model still throws. Run without a WPF Application, such a test gets the current thread's dispatcher, so the event should probably arrive synchronously and need no message pumping.

@@ -20,20 +20,18 @@
     {
         private readonly UcModuleDiscoveryViewModel _moduleDiscoveryViewModel;
         private readonly DiscoveredItemViewModel _discoveredItemViewModel;
-        private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Names of the view model properties whose change makes bound controls query CanExecute again.
+        /// </summary>
+        private readonly string[] _requeryPropertyNames;
 
         /// <summary>
         /// Occurs when changes occur that affect whether the command should execute.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
-        protected System.Windows.Threading.Dispatcher Dispatcher
-        {
-            get
-            {
-                return _dispatcher;
-            }
-        }
+        protected System.Windows.Threading.Dispatcher Dispatcher { get; private set; }
 
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
@@ -44,45 +42,52 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            if (_moduleDiscoveryViewModel == null)
-            {
-                return false;
-            }
-
-            // Enabled whenever a view model exists. Nothing else is checked.
+            // Always enabled. The constructor subscribes to the view model, so a command without
+            // one cannot exist and there is nothing to check here.
             return true;
         }
 
         public ResetCurrentModuleLlpCommand(UcModuleDiscoveryViewModel moduleDiscoveryViewModel, DiscoveredItemViewModel discoveredItemViewModel)
         {
             // Without a WPF Application, the current thread's dispatcher is used.
-            _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            Dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _moduleDiscoveryViewModel = moduleDiscoveryViewModel;
             _discoveredItemViewModel = discoveredItemViewModel;
+
+            // CanExecute reads none of these. A change to one of them only makes WPF call
+            // CanExecute again.
+            _requeryPropertyNames = new[]
+            {
+                PropNameHelper.GetPropertyName(() => (this._moduleDiscoveryViewModel.IsWorking)),
+                PropNameHelper.GetPropertyName(() => (this._moduleDiscoveryViewModel.Llp)),
+                PropNameHelper.GetPropertyName(() => (this._moduleDiscoveryViewModel.IsAutoAddressing))
+            };
 
             _moduleDiscoveryViewModel.PropertyChanged += _moduleDiscoveryViewModel_PropertyChanged;
         }
 
         /// <summary>
-        /// When the running state of the task changes.
+        /// Raises CanExecuteChanged when one of the watched view model properties changes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _moduleDiscoveryViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Listens to IsWorking, Llp and IsAutoAddressing even though CanExecute reads none of
-            // them. Raising the event only makes WPF call CanExecute again.
-            if (e.PropertyName.Equals(PropNameHelper.GetPropertyName(() => (this._moduleDiscoveryViewModel.IsWorking)))
-                || e.PropertyName.Equals(PropNameHelper.GetPropertyName(() => (this._moduleDiscoveryViewModel.Llp)))
-                || e.PropertyName.Equals(PropNameHelper.GetPropertyName(() => (this._moduleDiscoveryViewModel.IsAutoAddressing))))
+            if (Array.Exists(_requeryPropertyNames, name => e.PropertyName.Equals(name)))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (this.CanExecuteChanged != null)
-                    {
-                        this.CanExecuteChanged(this, new EventArgs());
-                    }
-                });
+                Dispatcher.InvokeIfRequired(() => RaiseCanExecuteChanged());
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of CanExecuteChanged, if there are any.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
